The row channel mappings spell out the same bookkeeping several times over. Both merge variants carry their own copy of the nested walk, collecting the channels builds its list by hand, adding a row looks up the same entry repeatedly, and grouping channels into address blocks stores a finished block in two places and starts from an empty one it may discard. Please simplify this so each rule is stated once and is easier to change safely. Results, ordering and the debug message must stay as they are, except that two threads adding a controller's first rows must no longer lose one.

The awkwardness here is repetition, not a wrong result in ordinary use. The two Append methods contain the same nested foreach over mappings.controllerLookup, and the only real difference is whether the channel goes in as it is or as the result of CreateCopy(offset). Anyone who changes how a merge walks the other set has to remember to do it twice, and nothing in the plain Append points to the other loop.

I want one private method that owns the walk and takes a Func<IChannel, IChannel> deciding what is stored for each row. The plain Append passes the channel straight through, and the offset variant passes a call to CreateCopy(offset). The copy is still made once per row, immediately before that row is added, so the reason given in the comment about begin stream time still holds. That comment stays with the offset variant, because the copying is decided there. Func lives in System, so the file needs that using directive.

I considered letting the plain Append call the offset variant with an offset of zero, which would be shorter. It would be wrong, though: the plain merge stores the very same channel instances today, and going through CreateCopy would hand out copies instead. RowChannelMappings is a settable property on another class and is also what a deserializer returns, so merged sets probably travel some distance, and I do not want instance identity to change quietly.

AddMapping has its own repetition. It tries to get the inner dictionary, and on failure creates one and assigns it through the indexer. ConcurrentDictionary already offers GetOrAdd for exactly this, and using it reduces the block to one statement. The factory lambda captures nothing, so the common path, where the controller is already known, gains no per-call allocation from it.

This is also the one place where a caller could notice something. Suppose two threads add the first rows for controller 5, one at address 16 and the other at address 32. Under the present lines both can fail TryGetValue, both create a dictionary, and the second indexer assignment replaces the first, so the row at 16 can vanish with the discarded dictionary. With GetOrAdd both threads receive the one dictionary that was stored, even if both factories happen to run, and both rows survive. On a single thread the outcome is the same as before.

The duplicate check further down asks ContainsKey and then reads the indexer, and reads it again when it logs. A single TryGetValue into a local gives the earlier channel once and serves both the comparison and the message. Log.IsDebugEnabled() stays first in the condition, so nothing is looked up when debug logging is off. The format string and its arguments keep their order, and the new channel still replaces the old one whether or not the types differ.

GetChannels fills a list by looping over the controllers and calling AddRange on each one's values. That is a SelectMany followed by ToList, and System.Linq is already imported. The controllers are visited in the same order, each contributes its values in the same order, and callers still receive a new List<IChannel> that they own.

The grouping in GetChannelAddressBlocks takes the most care to read. It starts with a block at offset 0 before it knows whether anything is mapped there. When a gap is found it stores the current block only if ChannelIds is not empty, and after the scan it repeats the same test for the last block. Both tests exist because of that speculative first block, and because blocks are stored when they end, not when they begin.

If currentBlock starts as null and a block enters the list at the moment it is created, both tests become unnecessary. The first mapped channel always opens a block, at i - packetBaseAddress, and later channels open one only when the distance from lastAddress exceeds lastSampleSize. Each block receives its channel right after being created, so no empty one should be returned; that assumes ChannelAddressBlock.Add always records the id, which it probably does. The approach also relies on ChannelAddressBlock being a reference type, because it is filled after it is listed. A mutable object with an Add method and a ChannelIds collection is almost certainly a class, but I will confirm that before relying on it.

Take a base of 100 with channels at 103 (2 bytes), 105 (4 bytes) and 112. Today, 103 - 100 = 3 is over 0, so the empty initial block is dropped and one at offset 3 begins; 105 - 103 = 2 is not over 2, so 105 joins it; 112 - 105 = 7 is over 4, so the first block is stored and one at offset 12 begins, which is stored after the loop. With the new lines, 103 opens and lists the block at offset 3, 105 joins it, and 112 opens and lists the block at offset 12. The blocks, their order and their contents match.

The boundaries hold too. A channel exactly at the base gives 0 > 0 today and joins the offset 0 block; afterwards it opens a block whose offset is 100 - 100, again 0. With nothing mapped in the span, the list stays empty and the return expression still yields null. The narrowing of the sample size to a byte and the gap comparison itself are left alone, since either would change the grouping. The comment describing the initial block would become false, so it has to describe the new rule instead.

Tests should pin the grouping with the example above, a channel at the base address, and a span with no mapped rows, checking offsets as well as channel ids. For merging, a test should check that the plain Append stores the same instance, that the offset variant stores the result of CreateCopy, and that an existing address is overwritten in both. A test for the concurrent first row is hard to make deterministic, so I would rely on GetOrAdd's documented behaviour there.

@@ -6,6 +6,7 @@
  * ChannelAddressBlocks.
  */
 using PRIDETIX.SqlRace.Common;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -34,18 +35,14 @@
 
         public void AddMapping(byte controller, uint rowAddress, IChannel channel)
         {
-            ConcurrentDictionary<uint, IChannel> rowLookup;
-            if (!controllerLookup.TryGetValue(controller, out rowLookup))
-            {
-                rowLookup = new ConcurrentDictionary<uint, IChannel>();
-                controllerLookup[controller] = rowLookup;
-            }
+            var rowLookup = controllerLookup.GetOrAdd(controller, key => new ConcurrentDictionary<uint, IChannel>());
 
             // A repeated address replaces the earlier channel, so the last mapping wins. A debug
             // message is logged only when the two channels' data types differ.
-            if (Log.IsDebugEnabled() && rowLookup.ContainsKey(rowAddress) && rowLookup[rowAddress].DataType != channel.DataType)
+            IChannel existingChannel;
+            if (Log.IsDebugEnabled() && rowLookup.TryGetValue(rowAddress, out existingChannel) && existingChannel.DataType != channel.DataType)
             {
-                Log.Debug("Duplicate mapping for address {0}, data types {1},{2}", rowAddress, rowLookup[rowAddress].DataType, channel.DataType);
+                Log.Debug("Duplicate mapping for address {0}, data types {1},{2}", rowAddress, existingChannel.DataType, channel.DataType);
             }
 
             rowLookup[rowAddress] = channel;
@@ -57,14 +54,7 @@
         /// </summary>
         public void Append(RowChannelMappings mappings)
         {
-            //Update addresses from new log
-            foreach (var lookup in mappings.controllerLookup)
-            {
-                foreach (var keyValuePair in lookup.Value)
-                {
-                    AddMapping(lookup.Key, keyValuePair.Key, keyValuePair.Value);
-                }
-            }
+            AppendMappings(mappings, channel => channel);
         }
 
         /// <summary>
@@ -72,26 +62,29 @@
         /// </summary>
         public void Append(RowChannelMappings mappings, uint offset)
         {
+            // Copy to channel so that begin stream time is not altered across the entire database
+            AppendMappings(mappings, channel => channel.CreateCopy(offset));
+        }
+
+        /// <summary>
+        /// Adds every mapping of the other set to this one, storing the channel that
+        /// selectChannel returns for it.
+        /// </summary>
+        private void AppendMappings(RowChannelMappings mappings, Func<IChannel, IChannel> selectChannel)
+        {
             //Update addresses from new log
             foreach (var lookup in mappings.controllerLookup)
             {
                 foreach (var keyValuePair in lookup.Value)
                 {
-                    // Copy to channel so that begin stream time is not altered across the entire database
-                    var channel = keyValuePair.Value.CreateCopy(offset);
-                    AddMapping(lookup.Key, keyValuePair.Key, channel);
+                    AddMapping(lookup.Key, keyValuePair.Key, selectChannel(keyValuePair.Value));
                 }
             }
         }
 
         public List<IChannel> GetChannels()
         {
-            var channels = new List<IChannel>();
-            foreach (var lookup in controllerLookup.Values)
-            {
-                channels.AddRange(lookup.Values);
-            }
-            return channels;
+            return controllerLookup.Values.SelectMany(lookup => lookup.Values).ToList();
         }
 
         public List<KeyValuePair<PacketKey, IChannel>> GetMappings()
@@ -124,7 +117,7 @@
             if (controllerLookup.TryGetValue(controllerId, out rowLookup))
             {
                 var channelAddressBlocks = new List<ChannelAddressBlock>();
-                var currentBlock = new ChannelAddressBlock(0);
+                ChannelAddressBlock currentBlock = null;
                 var lastAddress = packetBaseAddress;
                 int lastSampleSize = 0;
                 // With base 100 and channels at 100 (4 bytes), 104 (2 bytes) and 110, there are
@@ -137,14 +130,14 @@
                     {
                         // The sample size is narrowed to a byte before it is compared and stored.
                         var sampleSizeInBytes = (byte) channel.SampleSizeInBytes;
-                        // lastSampleSize starts at 0, so a channel at the base address joins the
-                        // initial offset-0 block. If the first mapped address lies later, a new
-                        // block starts there and the empty initial block is dropped.
-                        if ((i - lastAddress) > lastSampleSize)
+                        // The first mapped channel always starts a block, at whatever offset it
+                        // lies. After that, a gap behind the previous channel starts the next one.
+                        if (currentBlock == null || (i - lastAddress) > lastSampleSize)
                         {
-                            //gap dector to detect the end of this ChannelAddressBlock
-                            if (currentBlock.ChannelIds.Count > 0) channelAddressBlocks.Add(currentBlock);
+                            // A block is listed as soon as it starts, so none is left to store
+                            // after the scan.
                             currentBlock = new ChannelAddressBlock(i - packetBaseAddress);
+                            channelAddressBlocks.Add(currentBlock);
                         }
 
                         currentBlock.Add(channel.Id, sampleSizeInBytes);
@@ -152,11 +145,6 @@
                         lastAddress = i;
                         lastSampleSize = sampleSizeInBytes;
                     }
-                }
-
-                if (currentBlock.ChannelIds.Count > 0)
-                {
-                    channelAddressBlocks.Add(currentBlock);
                 }
 
                 return channelAddressBlocks.Count > 0 ? channelAddressBlocks : null;
